The update window's slide-in and slide-out are triggered in a roundabout way. Each time, a throwaway background thread is started whose only job is to block on a synchronous call back to the window's own UI thread. A private delegate type exists only to support this, and it duplicates the framework's parameterless delegate. The code is harder to follow than the behaviour justifies, and it costs a thread per animation. Both animations should simply be queued onto the window's UI thread. The visible order should stay the same: the tray icon first, then the slide, then the install or the exit.

Today `StartShowingForm` creates a background thread that runs `DisplayForm`. `DisplayForm` wraps `DisplaySetupLogicForm` in a `DisplayDelegate` and calls `this.Invoke` on it. `StartClosingForm` does the same thing with `HideForm` and `HideSetupLogicForm`. The comments explain the intent. The helper thread exists only so the animation is queued rather than run inline, and `Invoke` then blocks that thread until the UI thread has finished the whole slide. The thread does no work of its own. It only turns a synchronous marshal into an asynchronous one from the caller's point of view.

That is exactly what `Control.BeginInvoke` does. It posts the delegate to the form's message queue and returns at once. The file already uses this idiom at the end of `HideSetupLogicForm`, where `FormHidden` is posted with `BeginInvoke`. It also already uses `MethodInvoker` in `StartInstaller` for the bar reset. So the thread-plus-`Invoke` pattern is the odd one out, and the custom `DisplayDelegate` only restates `MethodInvoker`.

I want `DisplayForm` and `HideForm` to keep their names and their roles as "queue the slide" helpers. Each becomes a single `BeginInvoke(new MethodInvoker(...))` call, and `StartShowingForm` and `StartClosingForm` call them directly instead of handing them to a `Thread`. I could inline the `BeginInvoke` into the two start methods and drop the helpers. Keeping them leaves the structure readable, and a sibling form in the program has helpers of the same names, so the shape stays familiar. Once nothing refers to `DisplayDelegate`, I remove its declaration along with its label comment. It is a private nested type, so nothing outside the class can be using it.

The open question is whether `BeginInvoke` is safe at both call sites. `StartShowingForm` runs inside `SetupLogicForm_Load`. Load is raised only after the form's window handle exists, so posting to the handle works there. The message is handled after Load returns, which is what the old comment promised. `StartClosingForm` is called at the end of `StartInstaller` on the install thread, and the form is still alive at that point. `BeginInvoke` from a non-UI thread is the intended use, so the post is fine there too.

Ordering is the main thing to preserve. On Load under the old code, the helper thread is started, then `ShowNotifyIcon` starts the timer and shows the tray icon, then Load returns. At some later point the helper thread's `Invoke` message is processed, `pnl_View` is hidden, and the location steps 5 px at a time for 50 steps with a height of 249. The panel is then shown again and `FormShown` is raised asynchronously. Under the new code the slide message is posted during Load, `ShowNotifyIcon` runs next, Load returns, and the posted slide runs with the same 50 steps. The tray icon still appears before the slide, as the unchanged comment after the call says. If anything, the order is now more predictable. The post happens before Load returns, instead of depending on when the helper thread is scheduled.

At the close, the old code leaves `StartInstaller` by spawning a thread, and the install thread then finishes. Some time later the spawned thread's `Invoke` runs `HideSetupLogicForm`, which moves the top edge from screenHeight minus 249 down by 5 px steps and then posts `FormHidden`. Under the new code the install thread posts `HideSetupLogicForm` itself and finishes right away. The slide and the later `FormHidden` post happen on the UI thread just as before. `EndJobStatus` has already slept its one second on the UI thread before this, so the completed or cancelled caption is still shown for one second before the window slides away.

There is one small difference in failure behaviour. Today an exception inside either animation is re-thrown by `Invoke` on the helper thread, where nothing catches it. With `BeginInvoke` it surfaces on the UI thread instead, through the normal Windows Forms exception path. The animation code only sets `Location` and `Visible`, so this is unlikely to matter, but it is probably the better place for such an error anyway.

Several comments would become false, and I need to mend them. The file header says a helper thread invokes the slide-up. The comment in `StartShowingForm` describes the thread and `IsBackground`. The one in `DisplayForm` says `Invoke` blocks the helper thread. The one in `StartClosingForm` says the slide is queued "through a helper thread and Invoke". Each of these now describes posting with `BeginInvoke` and not waiting. The comment in `DisplaySetupLogicForm` about raising `FormShown` asynchronously, and the note in `EndJobStatus` about running on the UI thread after marshaling, remain accurate. I leave the `using System.Threading` directive alone, even though the sleep spells out `System.Threading.Thread` in full and nothing else in the file will refer to that namespace.

I deliberately leave `FormShown.BeginInvoke` alone. Replacing the asynchronous delegate call with a pool work item would change what happens when `StartInstaller` throws: today the exception is silently dropped, while an unhandled pool exception would end the process. That belongs to a separate decision about install errors, not to this idiom cleanup.

A test for this should check that `StartClosingForm` returns without waiting for the slide. It should check that `HideSetupLogicForm` and then the `FormHidden` handler still run exactly once, on the UI thread. On Load it should check that the tray icon is visible and the timer is running before `DisplaySetupLogicForm` first runs. Finally, it should confirm that the form's final location after the slide-up is still screenWidth minus 300 and screenHeight minus 245 for the 300 by 249 layout.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless progress window in the screen's bottom-right corner and drives an update
  * install through InstallService. The constructor creates the service and fills labels and icons
- * only when its initialisation succeeded; otherwise Load exits the application. On Load, a helper
- * thread invokes a slide-up animation on the UI thread, which then raises FormShown asynchronously
+ * only when its initialisation succeeded; otherwise Load exits the application. On Load, a slide-up
+ * animation is posted to the UI thread with BeginInvoke, and it then raises FormShown asynchronously
  * so StartInstaller runs off the UI thread. StartInstaller runs each phase only while IsSuccess
  * stays true. Progress from InstallService events and from the phases is sent back to the controls
  * through InvokeRequired/Invoke. At the end the window slides down, and FormHidden removes the
@@ -24,8 +24,6 @@
 {
     public partial class SetupLogicForm : Form
     {
-        // In画面デリゲート
-        private delegate void DisplayDelegate();
         /// <summary>
         /// Only SetCustomDisplayForm subscribes to this event and only one handler is attached,
         /// which the delegate BeginInvoke in DisplaySetupLogicForm needs.
@@ -381,11 +379,9 @@
         /// </summary>
         private void StartShowingForm()
         {
-            // The thread only calls Invoke, which waits for the UI thread, so the slide runs after
-            // Load has returned; IsBackground keeps the thread from holding the process open.
-            Thread myThread = new Thread(new ThreadStart(DisplayForm));
-            myThread.IsBackground = true;
-            myThread.Start();
+            // The slide is posted to this form's message queue, so it runs on the UI thread after
+            // Load has returned.
+            DisplayForm();
             // The tray icon appears and starts animating at once, on the UI thread, while the
             // slide is still queued.
             ShowNotifyIcon();
@@ -395,9 +391,9 @@
         /// </summary>
         private void DisplayForm()
         {
-            DisplayDelegate myDelegate = new DisplayDelegate(DisplaySetupLogicForm);
-            // Invoke blocks this helper thread until the whole animation has run on the UI thread.
-            this.Invoke(myDelegate);
+            // BeginInvoke queues the whole animation on the UI thread and returns at once, so no
+            // helper thread is needed to wait for it.
+            BeginInvoke(new MethodInvoker(DisplaySetupLogicForm));
         }
         /// <summary>
         /// フォームを下から表示する
@@ -423,19 +419,16 @@
         /// </summary>
         public void StartClosingForm()
         {
-            // This is called from StartInstaller off the UI thread, so the slide is again queued
-            // through a helper thread and Invoke.
-            Thread myThread = new Thread(new ThreadStart(HideForm));
-            myThread.IsBackground = true;
-            myThread.Start();
+            // This is called from StartInstaller off the UI thread; the slide is posted to the UI
+            // thread and the install thread returns without waiting for it.
+            HideForm();
         }
         /// <summary>
         /// フォームを閉じる
         /// </summary>
         private void HideForm()
         {
-            DisplayDelegate myDelegate = new DisplayDelegate(HideSetupLogicForm);
-            this.Invoke(myDelegate);
+            BeginInvoke(new MethodInvoker(HideSetupLogicForm));
         }
         /// <summary>
         /// フォームを下に隠す
